The menu tests repeat the same scaffolding in nearly every case. Three of them wrap their body in the same start-up of the time recorder on a fresh empty database. Three places queue a handler for the password dialog and then press the menu button, and each has to remember that the handler must come before the click. The master maintenance test checks each screen change with its own pair of asserts. I want each test to read as the steps it exercises, with every check kept and the ordering rule for the password dialog stated once.

Today every test in this class is built from the same few pieces, copied by hand. The wrong-password test, the cancel test and the exit test all open with `Ui.Run(() =>`, a brace, and `TimeRecorderForm form = TestApp.Start(TestDb.Create());`. Only the master maintenance test differs here, because it needs an employee row and a card file next to the database. So three of the four tests carry three lines of ceremony that say nothing about what they test.

The second repeated piece is the menu button. `OpenMenu` queues `Password(password)` with `Ui.OnModal` and then calls `Ui.Click(form, "btnMenu")`. The wrong-password test and the cancel test do the same two steps with a different handler. The ordering matters: the click shows the password dialog modally and does not return until the dialog closes, so the handler has to be queued first. That is explained only in `OpenMenu`. The two tests follow the rule without saying so, and a new test written from either of them could easily get the order backwards.

The third piece is how screen changes are checked. In the master maintenance test the move from menu to master is two asserts: `master.Visible` is true and `menu.Visible` is false. Closing master is two more: `master.IsDisposed` and `menu.Visible`. Pressing return is the same shape again with `menu.IsDisposed` and `form.Visible`. The wrong-password test ends with the same shown/hidden pair for the menu and the recorder. The intent in each case is "control moved from this form to that one" or "this form closed and we are back on that one", but a reader has to work that out from the pairs.

I am adding three private helpers and one for the menu button. `RunWithRecorder(Action<TimeRecorderForm> test)` calls `Ui.Run(() => test(TestApp.Start(TestDb.Create())))`. The recorder is still started inside the UI run, exactly as before, and the test body gets the form as its lambda parameter. `PressMenu(TimeRecorderForm form, Action<Form> onPassword)` queues the handler and clicks `btnMenu`, and the comment about the modal dialog moves onto it because that is now the single place the rule applies. `OpenMenu` becomes `PressMenu(form, Password(password))` followed by the same `Ui.Find<MainMenuForm>()`. `AssertSwitched(hidden, shown)` asserts `shown.Visible` and then that `hidden.Visible` is false. `AssertReturned(closed, shown)` asserts `closed.IsDisposed` and then `shown.Visible`.

Another approach would be a class fixture or constructor that starts the recorder once per test. That does not work here. Everything has to happen inside `Ui.Run`, and the master maintenance test needs its own database with an employee and a card file. A lambda-taking helper keeps the start-up inside the run and still lets that one test call `Ui.Run` directly. I also considered a single assertion helper with a flag for "disposed or merely hidden". Two small named helpers read better at the call site, and each contains exactly the two checks it replaces.

Compatibility is the main constraint. `OpenMenu` is called from the master and output tests, including `OpenMenu(form, "2468")` with a non-default password. `OpenMenu` and `Password` keep their names and signatures, and `OpenMenu` keeps its default of "0000". `OpenMenu` still queues the handler before the click and still returns the menu found after the dialog closes. `PressMenu` and the assertion helpers are private, so nothing outside the class depends on them yet.

Take the wrong-password test as an example. Today the handler answers the coming error box with `DialogResult.OK`, sends "9999", checks that the dialog is still open, then sends "0000". After the click the test expects `Ui.Messages` to equal the single entry "パスワードが違います。", the menu to be visible and the recorder to be hidden. With the change, the same handler is given to `PressMenu`. The nested `Ui.Answer` is still queued inside it before the wrong password goes in, so the error box still takes the next handler from the queue. The message assert is unchanged, and `AssertSwitched(form, Ui.Find<MainMenuForm>())` checks menu visible first and recorder hidden second, in the original order. If no menu were found, `.Visible` on null would fail the test the same way it does now.

For the master maintenance flow the values stay the same. After `btnMasterMaintenance`, `AssertSwitched(menu, master)` requires master visible and menu hidden. After `btnClose`, `AssertReturned(master, menu)` requires master disposed and menu visible. After `btnReturn`, `AssertReturned(menu, form)` requires menu disposed and recorder visible. After that, the card file polling and the greeting "山田 太郎 さん、おはようございます。" are untouched. The seven original asserts become three calls covering six checks, plus the greeting assert, and the order of checks inside each step is preserved.

Two edge cases need care. The cancel test clicks `btnCancel` inside the dialog, which also has to be queued before the menu click, so it goes through `PressMenu` as well. Its two asserts, no menu and recorder still visible, match neither helper: nothing was disposed and no other form was shown. They stay as they are rather than being forced into an assertion that would loosen them. The exit test also stays explicit about `form.IsDisposed` and `Application.OpenForms` being empty after `Application.DoEvents()`, because that is a program shutdown, not a return to another screen.

No production code and no shared test helpers such as `Ui`, `TestApp` or `TestDb` change. Every call the new helpers make is already made in this file in the same form, and `Form` and `Action` are already in scope through the existing usings. I need to update the comments. The ordering note now sits on `PressMenu`, and each new helper gets a short Japanese summary line in the style of the existing ones.

What the tests pin down should not move. The wrong password is refused with exactly one message and the right one opens the menu. Cancel keeps the recorder. Master maintenance returns to the menu and return restarts polling. Exit leaves no open forms. After this change, a future test for another menu button can use `RunWithRecorder`, `OpenMenu` and `AssertReturned` without restating the queue-before-click rule, and that makes the rule much harder to break by accident.

@@ -19,20 +19,45 @@
 		// メニューを開く（初期パスワード 0000）
 		public static MainMenuForm OpenMenu(TimeRecorderForm form, string password = "0000")
 		{
+			PressMenu(form, Password(password));
+			return Ui.Find<MainMenuForm>();
+		}
+
+		// メニューボタンを押し、パスワード入力画面を onPassword で操作する
+		private static void PressMenu(TimeRecorderForm form, Action<Form> onPassword)
+		{
 			// The handler is queued before the click because the click shows the password dialog
 			// modally and does not return until it closes.
-			Ui.OnModal(Password(password));
+			Ui.OnModal(onPassword);
 			Ui.Click(form, "btnMenu");
-			return Ui.Find<MainMenuForm>();
+		}
+
+		// 空のデータベースでタイムレコーダーを起動してテストを実行する
+		private static void RunWithRecorder(Action<TimeRecorderForm> test)
+		{
+			Ui.Run(() => test(TestApp.Start(TestDb.Create())));
+		}
+
+		// hidden から shown に画面が切り替わったことを確かめる
+		private static void AssertSwitched(Form hidden, Form shown)
+		{
+			Assert.True(shown.Visible);
+			Assert.False(hidden.Visible);
+		}
+
+		// closed が閉じられ、shown に戻ったことを確かめる
+		private static void AssertReturned(Form closed, Form shown)
+		{
+			Assert.True(closed.IsDisposed);
+			Assert.True(shown.Visible);
 		}
 
 		[Fact]
 		public void WrongPasswordIsRefusedAndTheRightOneOpensTheMenu()
 		{
-			Ui.Run(() =>
+			RunWithRecorder(form =>
 			{
-				TimeRecorderForm form = TestApp.Start(TestDb.Create());
-				Ui.OnModal(f =>
+				PressMenu(form, f =>
 				{
 					// Queued before the wrong password is sent. The error box opens on top of the
 					// dialog and takes the next handler from the queue.
@@ -43,21 +68,17 @@
 					Assert.False(f.DialogResult == DialogResult.OK);
 					Password("0000")(f);
 				});
-				Ui.Click(form, "btnMenu");
 				Assert.Equal(new[] { "パスワードが違います。" }, Ui.Messages);
-				Assert.True(Ui.Find<MainMenuForm>().Visible);
-				Assert.False(form.Visible);
+				AssertSwitched(form, Ui.Find<MainMenuForm>());
 			});
 		}
 
 		[Fact]
 		public void CancelOfPasswordStaysOnTheTimeRecorder()
 		{
-			Ui.Run(() =>
+			RunWithRecorder(form =>
 			{
-				TimeRecorderForm form = TestApp.Start(TestDb.Create());
-				Ui.OnModal(f => Ui.Click(f, "btnCancel"));
-				Ui.Click(form, "btnMenu");
+				PressMenu(form, f => Ui.Click(f, "btnCancel"));
 				Assert.Null(Ui.Find<MainMenuForm>());
 				Assert.True(form.Visible);
 			});
@@ -76,15 +97,12 @@
 
 				Ui.Click(menu, "btnMasterMaintenance");
 				MasterMaintenanceForm master = Ui.Find<MasterMaintenanceForm>();
-				Assert.True(master.Visible);
-				Assert.False(menu.Visible);
+				AssertSwitched(menu, master);
 				Ui.Click(master, "btnClose");
-				Assert.True(master.IsDisposed);
-				Assert.True(menu.Visible);
+				AssertReturned(master, menu);
 
 				Ui.Click(menu, "btnReturn");
-				Assert.True(menu.IsDisposed);
-				Assert.True(form.Visible);
+				AssertReturned(menu, form);
 				File.WriteAllText(cards, "0123456789abcdef\n");
 				// Cards are read by polling, so the greeting only appears once queued messages
 				// have been processed.
@@ -96,9 +114,8 @@
 		[Fact]
 		public void ExitEndsTheProgram()
 		{
-			Ui.Run(() =>
+			RunWithRecorder(form =>
 			{
-				TimeRecorderForm form = TestApp.Start(TestDb.Create());
 				Ui.Click(OpenMenu(form), "btnExit");
 				// Lets the close requested by Exit run before the forms are checked.
 				Application.DoEvents();
